MultiplyDiagonal works out only the diagonal of A*B, but always hands it back inside a square sparse matrix. A caller that needs just the values, as the vent candidate service does, has to call Diagonal() on that matrix straight away to recover them. Let callers get the diagonal of the product directly as a vector, without needing an instance. The existing matrix-returning call must keep its signature and its results.

The class exists because the full product is pointless when only its diagonal is used, yet the end of MultiplyDiagonal partly works against that. Once newDiagonal holds the sums, the method builds a SparseIdentity of size indexCount, writes the array over its diagonal and returns the matrix. The values are already in a plain array at that moment. The vent candidate service calls Common.MultiplyDiagonal(psiNum, W) and immediately applies Diagonal(), so it unpacks what was packed one step earlier. The wrapping costs an extra matrix and an extra copy, and it makes the calling code say something more roundabout than it means.

I want a second entry point that stops at the values. The natural split is to let the existing computation become the body of a new method, MultiplyDiagonalToVector, that ends by returning a Vector of Complex, and to have MultiplyDiagonal call it and do the sparse wrapping. That keeps one copy of the arithmetic, so the two forms cannot drift apart. Writing the vector form as MultiplyDiagonal followed by Diagonal() would be shorter, but it would only hide the detour rather than remove it.

The new method is static. The class implements IDiagonalProduct, and adding a member to that interface would force a change on any other implementer, which I would have to check first. Common is probably typed as the interface, so an instance method on the class alone would not be reachable through it without a cast. The computation reads nothing but its two arguments, so a static method is honest and callable by class name. I return a MathNet vector rather than a raw array because that is what Diagonal() gives today, so a caller can switch without touching the code that consumes the result. Build.Dense wraps the array it is given, which is safe here because newDiagonal is local and nothing else keeps it.

Take A as the 2x2 matrix with rows (1, 2) and (3, 4), and B as the 2x2 identity. Today MultiplyDiagonal returns a 2x2 sparse matrix with 1 and 4 on the diagonal, and the caller needs Diagonal() to reach (1, 4). Afterwards MultiplyDiagonal returns the same matrix, while MultiplyDiagonalToVector returns (1, 4) at once.

Mismatched inner dimensions deserve care, because the inner length is the smaller of matrixA.ColumnCount and matrixB.RowCount and the comment promises truncation instead of an exception. With A as the single row (1, 2, 3) and B as the single column (4, 5), the inner length is 2 and the sum is 1*4 + 2*5 = 14. The matrix form gives a 1x1 matrix holding 14 now and later, and the vector form gives one element, 14. Since the vector form inherits this leniency, its documentation should say so. The matrix size now comes from the vector's Count, which equals indexCount because the array is allocated with that length.

Tests should pin both examples on both methods, and also check that MultiplyDiagonal(a, b).Diagonal() equals the vector result for a non-square pair with complex entries. A check that off-diagonal entries of the matrix form remain zero guards the wrapping step. The existing caller needs no change; moving it to the vector form can follow separately.

@@ -4,7 +4,8 @@
 namespace PRINOZO.Common.ComponentFramework.Data {
     /// <summary>
     /// Compute the matrix product of two matrices where computing the full matrix product is pointless.  Because only the diagonalized
-    /// resultant is used by the caller, this just computes the diagonal elements.
+    /// resultant is used by the caller, this just computes the diagonal elements.  They are available either as a sparse diagonal
+    /// matrix or, when the caller only wants the values, as a vector.
     /// </summary>
     public class DiagonalElementMatrixProduct : IDiagonalProduct {
         /// <summary>
@@ -27,7 +28,24 @@
         /// </summary>
         /// <param name="matrixA">Matrix A represented as a sparse matrix</param>
         /// <param name="matrixB">Matrix B represented as a sparse matrix</param>
+        /// <returns>A square sparse matrix with the diagonal elements of A*B, and zero everywhere else</returns>
         public Matrix<System.Numerics.Complex> MultiplyDiagonal(Matrix<System.Numerics.Complex> matrixA, Matrix<System.Numerics.Complex> matrixB) {
+            Vector<System.Numerics.Complex> diagonal = MultiplyDiagonalToVector(matrixA, matrixB);
+            // The sparse identity is overwritten by SetDiagonal, and the off-diagonal entries stay
+            // zero.
+            Matrix<System.Numerics.Complex> result = Matrix<System.Numerics.Complex>.Build.SparseIdentity(diagonal.Count);
+            result.SetDiagonal(diagonal);
+            return result;
+        }
+
+        /// <summary>
+        /// Compute the diagonal elements of the matrix product A*B and return them as a vector, for callers that have no use
+        /// for the surrounding matrix. Mismatched inner dimensions are truncated, just as in MultiplyDiagonal.
+        /// </summary>
+        /// <param name="matrixA">Left-hand matrix of the product</param>
+        /// <param name="matrixB">Right-hand matrix of the product</param>
+        /// <returns>A dense vector whose element i is element (i, i) of A*B</returns>
+        public static Vector<System.Numerics.Complex> MultiplyDiagonalToVector(Matrix<System.Numerics.Complex> matrixA, Matrix<System.Numerics.Complex> matrixB) {
             // The inner length is the shorter of the shared dimensions, so mismatched inputs are
             // truncated and never throw.
             int size = System.Math.Min(matrixA.ColumnCount, matrixB.RowCount);
@@ -45,11 +63,8 @@
                 newDiagonal[ix] = sum;
             }
 
-            // The sparse identity is overwritten by SetDiagonal, and the off-diagonal entries stay
-            // zero.
-            Matrix<System.Numerics.Complex> result = Matrix<System.Numerics.Complex>.Build.SparseIdentity(indexCount);
-            result.SetDiagonal(newDiagonal);
-            return result;
+            // The vector wraps the array without copying it; nothing else holds on to the array.
+            return Vector<System.Numerics.Complex>.Build.Dense(newDiagonal);
         }
     }
 }
